The price CSV readers keep only rows from the last three years, and that window is fixed inside both methods. A caller who needs a longer history, for example to seed a long moving average, or a shorter one to load less, has no way to ask for it and must edit the reader. Both readers should accept an optional look-back length in whole years. Existing calls must keep today's three-year behaviour. A length below one year should be refused with the usual message box and a null result. The comments that promise three years should describe the new behaviour.

Today both StockSmaDayFormCsv and StockCjdxDayFormCsv filter data rows with the same test. A row is kept only if DateTime.Compare(RiQi, UnixTimeConverter.CurrentTimeStamp.AddYears(-3)) is greater than zero and the row has seven fields. The three is a literal. The trailing Chinese comment and the English comments above it repeat it, and the file header promises rows "within the last three years". The window is the one part of the reading rules a caller might reasonably want to change, and nothing lets them change it.

I want an optional int parameter named yearsBack with a default of 3, appended after riQi in both signatures. The known caller passes csv_dir, the code and a date positionally, so it keeps compiling and keeps the three-year cut. The inline AddYears(-3) becomes AddYears(-yearsBack). I keep the expression where it is, inside the loop, rather than computing a cutoff once before the loop. That keeps CurrentTimeStamp evaluated exactly as often and at the same point as now, so nothing but the window length can differ.

I considered a class-level setting or a constant shared by the two methods. The class is purely static with no fields, and a mutable static would make one caller's choice leak into another's read. A DateTime cutoff parameter is another option, but the existing comments and the Chinese note reason in whole years back from the current timestamp. A year count also keeps the rule anchored to CurrentTimeStamp, as it is today, instead of to whatever clock the caller uses.

The parameter needs a guard. With yearsBack of 0, AddYears(0) makes the cutoff the current moment, so every historical row fails the strictly-greater test and nothing is kept. A negative value moves the cutoff into the future with the same result. In both cases the method goes on to return an empty list and append a 0 count line to the CSV, which is a silent, misleading outcome. I refuse values below 1 at the top of the try block, before any file is touched. I use the same MessageBox.Show(..., "提示信息") and return null pattern the other validations use, so callers already handle it. A very large value makes AddYears throw ArgumentOutOfRangeException inside the loop. That falls into the existing catch and returns null, which matches how other unexpected failures are treated. Because the guard rejects anything below 1, negating yearsBack cannot overflow.

Here are two examples with the default. If CurrentTimeStamp is 2024-06-10, the cutoff is 2021-06-10. A row dated 2020-09-01 is dropped and a row dated 2022-01-04 is kept, both before and after the change. With yearsBack of 5 the cutoff becomes 2019-06-10, so the 2020-09-01 row is now kept, provided it has seven fields and is on or before riQi. With yearsBack of 0 the call now shows a message box and returns null without appending anything. Today that input cannot be expressed at all.

One edge case stays as it is on purpose. If riQi is older than the window, no row survives, result is empty, and the method returns an empty list after appending 0. A narrower window makes that case easier to reach, but how empty results are handled is outside this task, so I leave it alone. The 700000 code bound, the seven-field check and the requested-date checks are not touched.

Besides the two signatures, the guard and the two filter lines, the comments need mending. The file header should describe a window of whole years that defaults to three. The comment above each filter should say yearsBack instead of three. The Chinese inline note should refer to yearsBack years. Each method also gets a param doc line for the new argument.

A test should pin down several cases. A call without the argument keeps exactly the rows it keeps today. A call with yearsBack of 5 keeps a row between three and five years old that is otherwise valid. yearsBack of 0 and of -1 return null and leave the file length unchanged. The same cases should run against both methods, since they share the logic but not the code.

@@ -2,9 +2,10 @@
  * Reads one stock's daily price CSV into a list of row objects, in two methods that follow the
  * same steps and differ only in the row type they build. Each method turns the code into a file
  * name and checks a four-field header row for forward-adjusted daily data. It then checks a row of
- * seven column names and keeps data rows dated within the last three years and on or before the
- * requested date. Any validation failure shows a message box and returns null, and so does any
- * exception. On success the kept-row count is appended to the same file, so the file grows on
+ * seven column names and keeps data rows dated within a look-back window of whole years (three
+ * unless the caller asks for another count) and on or before the requested date. A window below
+ * one year is rejected. Any validation failure shows a message box and returns null, and so does
+ * any exception. On success the kept-row count is appended to the same file, so the file grows on
  * every successful call.
  */
 using System;
@@ -33,8 +34,9 @@
         /// <param name="filePath"></param>
         /// <param name="fileName"></param>
         /// <param name="riQi"></param>
+        /// <param name="yearsBack">保留距当前日期多少年内的数据，默认3年，必须大于0</param>
         /// <returns></returns>
-        public static List<DatabaseObject_StockSmaDay> StockSmaDayFormCsv(string filePath, string fileName, DateTime riQi)
+        public static List<DatabaseObject_StockSmaDay> StockSmaDayFormCsv(string filePath, string fileName, DateTime riQi, int yearsBack = 3)
         {
 
             // Rows are added here in file order and returned only if they pass the requested-date
@@ -42,6 +44,14 @@
             List<DatabaseObject_StockSmaDay> result = new List<DatabaseObject_StockSmaDay>();
             try
             {
+                // A window shorter than one year would keep no historical row, so it is refused
+                // before any file is read or written.
+                if (yearsBack < 1)
+                {
+                    MessageBox.Show("年数必须大于0：" + yearsBack, "提示信息");
+                    return null;
+                }
+
                 DirectoryInfo directoryInfo = new DirectoryInfo(filePath);
                 if (!directoryInfo.Exists)
                 {
@@ -174,11 +184,11 @@
 
                         if (DateTime.TryParse(read.FirstOrDefault(), out DateTime RiQi) == true) //第3行开始了
                         {
-                            // A row is kept only if its date is strictly later than three years
+                            // A row is kept only if its date is strictly later than yearsBack years
                             // before UnixTimeConverter.CurrentTimeStamp and it has exactly seven
                             // fields. A row still holding a second lone-space field therefore has
                             // eight fields and is dropped.
-                            if (DateTime.Compare(RiQi, UnixTimeConverter.CurrentTimeStamp.AddYears(-3)) > 0 && read.Count == 7) //距当前日期3年以上，不入库
+                            if (DateTime.Compare(RiQi, UnixTimeConverter.CurrentTimeStamp.AddYears(-yearsBack)) > 0 && read.Count == 7) //距当前日期yearsBack年以上，不入库
                             {
                                 DatabaseObject_StockSmaDay dayTable = new DatabaseObject_StockSmaDay();
                                 dayTable.RiQi = RiQi;
@@ -251,8 +261,9 @@
         /// <param name="filePath"></param>
         /// <param name="fileName"></param>
         /// <param name="riQi"></param>
+        /// <param name="yearsBack">保留距当前日期多少年内的数据，默认3年，必须大于0</param>
         /// <returns></returns>
-        public static List<DatabaseObject_StockCjdxDay> StockCjdxDayFormCsv(string filePath, string fileName, DateTime riQi)
+        public static List<DatabaseObject_StockCjdxDay> StockCjdxDayFormCsv(string filePath, string fileName, DateTime riQi, int yearsBack = 3)
         {
 
             // Follows the same steps as StockSmaDayFormCsv but fills DatabaseObject_StockCjdxDay
@@ -260,6 +271,13 @@
             List<DatabaseObject_StockCjdxDay> result = new List<DatabaseObject_StockCjdxDay>();
             try
             {
+                // Same guard as StockSmaDayFormCsv: zero or negative windows are refused up front.
+                if (yearsBack < 1)
+                {
+                    MessageBox.Show("年数必须大于0：" + yearsBack, "提示信息");
+                    return null;
+                }
+
                 DirectoryInfo directoryInfo = new DirectoryInfo(filePath);
                 if (!directoryInfo.Exists)
                 {
@@ -380,9 +398,9 @@
 
                         if (DateTime.TryParse(read.FirstOrDefault(), out DateTime RiQi) == true) //第3行开始了
                         {
-                            // Rows from three or more years ago, and rows without exactly seven
+                            // Rows from yearsBack or more years ago, and rows without exactly seven
                             // fields, are skipped without a message.
-                            if (DateTime.Compare(RiQi, UnixTimeConverter.CurrentTimeStamp.AddYears(-3)) > 0 && read.Count == 7) //距当前日期3年以上，不入库
+                            if (DateTime.Compare(RiQi, UnixTimeConverter.CurrentTimeStamp.AddYears(-yearsBack)) > 0 && read.Count == 7) //距当前日期yearsBack年以上，不入库
                             {
                                 DatabaseObject_StockCjdxDay dayTable = new DatabaseObject_StockCjdxDay();
                                 dayTable.RiQi = RiQi;
